When a wait in the game tests runs out, the failure tells nothing. The shared helper that plays frames until a condition holds gives up after 20 seconds and ends with a bare "expected True, got False". It does not say what was being awaited, whether the finger was held, where the Player ended up, or what the game printed just before. This matters most in the leap helpers, where one timeout can hide several causes. A timeout should say what was awaited, how many frames were played, the Player's position, rotation and water line, and the last lines of printed output and errors.

Every scenario in these tests runs on `Until`. It plays one frame at a time, with the finger held or not, until the condition is true or 1200 frames have gone by. Then it calls `Assert.True(condition())`. On success that is all it needs. On failure the only message is xUnit's default for a false boolean. The test name and a line number are all I get back, and the line number points inside `Until`, or inside `SecondLeap` or `Leap` when the wait was nested there.

The nested helpers are where this hurts. `SecondLeap` waits three times in a row: out of the water, back in after the rotation is forced to 280, and out again. `Leap` waits for the Player to leave the water at 80°, holds for `spinFrames`, and waits for it to come back down. `DiveTests` calls `Leap(94)` and `Leap(84)`, and other tests call `LoadSkippingTutorial` followed by their own `Until` on `y > player.waterHeigth`. If any of these waits times out, nothing tells me which one it was. I also cannot tell whether the Player was stuck under water, floating high above it, or gone from the scene.

I want the failure to carry four things. First, a short description of what was awaited, supplied by the caller. Second, the number of frames played and whether the finger was down. Third, the Player's position, body rotation and `waterHeigth`. Fourth, the tail of what the game wrote to the console and the error stream. The class already captures both streams in `output` and `errors`, so the last lines are available and cost nothing to show.

The description becomes a third optional parameter of `Until`, after `hold`, and defaults to null. Existing calls such as `Until(() => y > player.waterHeigth)` in the rule tests still compile and behave exactly as before. When no description is given, the message just says "the condition". The waits in `SecondLeap` and `Leap` pass descriptions with the named argument `what:`, because `hold` comes before it. The `Leap` description includes `spinFrames`, so `Leap(94)` and `Leap(84)` can be told apart in a report.

The frame loop itself keeps its exact shape. It is still at most 1200 single frames, stopping as soon as the condition is true, followed by one more evaluation. The only difference is that the loop counter now lives outside the loop so the message can report it. If that last evaluation is true, `Until` returns. Otherwise it calls `Assert.True(false, ...)` with the built message. I build the message only on failure, not as an argument to `Assert.True(condition(), ...)`. Otherwise every successful wait in every test would format strings and read the Player for nothing.

The hard part is that `Until` is static and so are its main callers. `SecondLeap`, `Leap`, `LoadDive` and `LoadSkippingTutorial` are all static, and subclasses call them freely. `output` and `errors`, though, are instance fields. Making `Until` an instance method would force `SecondLeap` and `Leap`, which call it, to become instance methods too. That would touch far more than this change is about.

Instead I keep a static reference to the running test. The constructor sets it right after redirecting the console, and `Dispose` clears it if it still points at this test. This is safe only because the assembly carries `CollectionBehavior(DisableTestParallelization = true)`, so only one test object is alive at a time. The console redirection already relies on the same fact. If there were ever no current test, the message simply leaves out the output section rather than failing while reporting a failure.

The Player summary must not throw. `Until` is used in title scenes too, before the dive scene exists, and `Object("Player")` would then probably return null, as `GameObject.Find` does. The summary checks for that and says there is no Player. Otherwise it reads the transform position and the `Rigidbody2D` rotation, the same components the `y` and `body` properties already use. It also reads `waterHeigth` from the `Player` component, so the reader can compare y with the water line directly. Numbers are formatted to two decimals, and the rotation to one.

For the tail of a stream I split on '\n', as `Count` already does. I trim trailing whitespace to remove the '\r' that Windows line endings leave behind, drop empty lines, and keep the last ten. Ten lines is enough to see the last few "sound …" and "FB event …" prints without burying the headline. An empty stream prints "(none)", so an empty section looks deliberate rather than broken. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Take `Leap(94)` and suppose the Player never comes back down within the limit. Today the test fails with xUnit's plain true/false message and a stack trace into `Leap`. With the change it fails with "Gave up waiting for the Player to enter the water after a 94-frame spin after 1200 frames." That is followed by a line such as "Player at (0, 57.3), rotation 80°, water at 0.", then the last printed lines and any errors. A hold-based wait adds "with the finger down" to the headline.

Now a test that calls `Until(() => y > player.waterHeigth)` without a description and succeeds after, say, 150 frames. Before and after the change it plays the same 150 frames, checks the condition the same number of times, and returns without asserting anything visible. So the behaviour of passing tests is unchanged. The class summary still holds: output and errors are still kept where it says. The `Until` summary is widened to describe the new failure message, because its one-line version would otherwise undersell what happens on a timeout.

Nothing else moves. `Frames`, `Click`, `Count`, `Load` and the property shortcuts keep their signatures and results. The same is true of `LoadDive` and `LoadSkippingTutorial`. `Count` still reads the whole of `output`. The tail is only read, never consumed, so counting after a failed wait would see the same lines. No check is loosened. The assertion still fails in exactly the cases it did before; it only explains itself now.

A test pinning this down could deliberately wait for something impossible inside a loaded dive and catch the assertion exception. It would then check that the message contains the given description and "1200 frames", and that it contains the Player's water line. A second case could wait in a scene without a Player and check for "No Player in the scene." These checks belong in a sibling test class rather than here, since this file only provides the base.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
     protected readonly StringWriter errors = new StringWriter();
     readonly TextWriter console = Console.Out, errorConsole = Console.Error;
 
+    /// <summary>The test being run; tests never run in parallel, so there is only one.</summary>
+    static GameTest current;
+
     protected GameTest()
     {
         Engine.RegisterScene(-1, () => { });
@@ -34,12 +38,14 @@
         Scenes.Register();
         Console.SetOut(output);
         Console.SetError(errors);
+        current = this;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
         Console.SetError(errorConsole);
+        if (current == this) current = null;
     }
 
     protected static void Load(int scene)
@@ -55,11 +61,47 @@
         Engine.fingerDown = false;
     }
 
-    /// <summary>Plays frames until the condition holds, at most 20 seconds.</summary>
-    protected static void Until(Func<bool> condition, bool hold = false)
+    /// <summary>
+    /// Plays frames until the condition holds, at most 20 seconds. If it never holds, the test
+    /// fails naming what was awaited, the frames played, where the Player is and what the game
+    /// printed last.
+    /// </summary>
+    protected static void Until(Func<bool> condition, bool hold = false, string what = null)
     {
-        for (int i = 0; i < 1200 && !condition(); i++) Frames(1, hold);
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < 1200 && !condition(); frames++) Frames(1, hold);
+        if (condition()) return;
+        Assert.True(false, Timeout(what ?? "the condition", frames, hold));
+    }
+
+    static string Timeout(string what, int frames, bool hold)
+    {
+        var message = new StringBuilder();
+        message.AppendLine($"Gave up waiting for {what} after {frames} frames{(hold ? " with the finger down" : "")}.");
+        message.AppendLine(PlayerState());
+        if (current != null)
+        {
+            AppendTail(message, "Last output:", current.output);
+            AppendTail(message, "Last errors:", current.errors);
+        }
+        return message.ToString();
+    }
+
+    static string PlayerState()
+    {
+        GameObject o = Object("Player");
+        if (o == null) return "No Player in the scene.";
+        Vector3 position = o.transform.position;
+        float rotation = o.GetComponent<Rigidbody2D>().rotation;
+        return $"Player at ({position.x:0.##}, {position.y:0.##}), rotation {rotation:0.#}°, water at {o.GetComponent<Player>().waterHeigth:0.##}.";
+    }
+
+    static void AppendTail(StringBuilder message, string title, StringWriter writer)
+    {
+        string[] lines = writer.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        message.AppendLine(title);
+        if (lines.Length == 0) message.AppendLine("  (none)");
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - 10))) message.AppendLine("  " + line);
     }
 
     protected static void Click(string name)
@@ -99,10 +141,10 @@
     {
         LoadDive();
         player.needShowTutorialAir = false;
-        Until(() => y > player.waterHeigth);
+        Until(() => y > player.waterHeigth, what: "the Player to leave the water on its first leap");
         body.rotation = 280;
-        Until(() => y < player.waterHeigth);
-        Until(() => y > player.waterHeigth);
+        Until(() => y < player.waterHeigth, what: "the Player to enter the water at 280°");
+        Until(() => y > player.waterHeigth, what: "the Player to leave the water on its second leap");
     }
 
     /// <summary>With autoSpin off and a record above 40, the dive skips its tutorial.</summary>
@@ -121,8 +163,8 @@
     {
         LoadSkippingTutorial();
         body.rotation = 80;
-        Until(() => y > player.waterHeigth);
+        Until(() => y > player.waterHeigth, what: "the Player to leave the water at 80°");
         Frames(spinFrames, true);
-        Until(() => y < player.waterHeigth);
+        Until(() => y < player.waterHeigth, what: $"the Player to enter the water after a {spinFrames}-frame spin");
     }
 }
